Every language-dependent image in the RaceCard texture loader is written out twice, once with an _ENG name and once with a _CHI name, in separate if/else branches. The heading images, the pulsing box, the system box and fifteen TP screen images all follow this pattern. The two lists have to be kept in step by hand. The 1-based loading and clearing loops for the numbered image families are also copied several times. Each language-dependent image should be named once, with the language rule and the numbered-family rule each stated in one place. Which assets are loaded, in what order, and what gets cleared must stay exactly as it is today.

Today LoadPrivateTexture settles the language question four times. The first block picks between "heading_ENG" and "heading_CHI" and their siblings. A nested branch inside the race-number check picks the pulsing box. Another branch picks the system box. The long block at the end picks fifteen TP images. Each of these tests RunV.gLang == 1 and repeats the whole list of assignments in both arms, changing only the _ENG or _CHI part of each string. A comment above the TP block even has to promise that both branches assign the identical set of fields. That promise only holds while whoever edits the file remembers to touch both arms.

The numbered families have the same problem on a smaller scale. TexSelectRace_no, TexRacNo_tag and Textips_tagNo are each filled by their own copy of a loop that starts at 1, stops below the array's Length, and joins a prefix with num.ToString(). ClearTexture has four more copies of the matching loop that nulls slots 1 to Length-1, one each for TexSelectRace_no, TexRacNo_tag, Textips_tagNo and Textips_tag. These are the same rule written seven times.

My plan is to state each rule once in small private static helpers on the class, and have the loader and ClearTexture call them.

LoadPrivateTex(name) holds the one cast the file uses everywhere, (Texture)(object)Resources.Load(name). Resources.Load without a type argument returns a UnityEngine.Object, so the cast behaves exactly as today. It gives null for a missing name and throws InvalidCastException for an asset that is not a Texture. I am deliberately not switching to the typed overload here, because that would quietly turn today's exception into a null, and nobody has asked for that.

PrivateLangTag() returns "_ENG" when RunV.gLang is exactly 1 and "_CHI" otherwise. That is the rule all four existing branches use, including for 0 and for unexpected codes.

LoadPrivateLangTex(prefix) and LoadPrivateLangTex(prefix, suffix) build prefix + tag + suffix and pass the result to LoadPrivateTex. I need the two-argument form because of "heading_ENG_2", where the language tag sits in the middle of the name rather than at the end. Every other language image in the file ends with the tag.

LoadPrivateTexFamily(array, prefix) and ClearPrivateTexFamily(array) carry the 1-based loop. All of these helpers are static because ClearTexture is static and has to reach the clearing helper without an instance.

I also considered reading RunV.gLang once into a local string at the top of LoadPrivateTexture and concatenating it inline everywhere. That would remove the branches too, but the "_ENG"/"_CHI" decision would still live inside the big method. Every call site would also carry its own string joining, which is easy to get wrong. A named helper keeps each call site to one short line that names only the resource's stem.

The helper does read RunV.gLang once per image instead of once per block. The loader runs straight through without changing the language, so this gives the same names.

The HorseName images pick an _S variant from StartupF.gMode, and this change leaves them alone. That is a different switch, used in exactly one place, and folding it into the language helper would mix two unrelated rules.

The style loop also stays as it is. It fills both Texstyle and Texbig_bar_style using Texstyle's bound alone. Splitting it into two family calls would give Texbig_bar_style its own bound. That changes which big_bar_style images load and removes the IndexOutOfRangeException the comments describe, which goes beyond a restructuring.

The fixed Textips_tag[1] to [4] assignments stay as they are for the same reason. The loader uses fixed indices there rather than the array length.

Two examples show the names stay the same. With RunV.gLang equal to 1, the present lines assign Texheading_2 from "heading_ENG_2". The new call LoadPrivateLangTex("heading", "_2") builds "heading" + "_ENG" + "_2", which is the same string. With RunV.gLang equal to 0, or 2, or anything other than 1, the present code loads "system_box_CHI". The new LoadPrivateLangTex("system_box") gets "_CHI" from PrivateLangTag() and loads "system_box_CHI" as well. For the families, a TexSelectRace_no of length 9 loads SelectRace_no1 to SelectRace_no8 and leaves slot 0 untouched, both before and after. Within each former branch the assignments keep their order, so the sequence of Resources.Load calls is the same as today.

Control flow around the calls does not change. The pulsing box still loads only inside the RunV.gRacNo != 0 && StartupF.gInputHints == 0 check. Texsystem_box still loads before the early return, so it is present when RunV.gRacNo is 0. The language TP images are still the last thing the method does after that return.

Failure behaviour is unchanged too. A null family array throws NullReferenceException when the helper reads its Length, just as the inline loop does. An exception thrown partway through still leaves every later field with its old value.

Several comments describe branches or loops that will no longer exist, and I need to rewrite them. The one saying the system box, pulsing box and TP images "branch on RunV.gLang again" now has to say they go through the language helper. The TP comment about "both branches" becomes a statement that each field is named once. The comment on the clearing loops now points at the clearing helper mirroring the loading helper. The explanation of the 1-based bound moves to the SelectRace_no call, with the same example.

ClearTexture keeps nulling exactly the same slots, including Textips_tag by its Length. Its final comment, about adding a matching null for every new field, stays true.

A test should pin down the generated names for both language values. That means gLang 1 and gLang 0, and one odd value such as 2 to confirm it falls back to _CHI. The test should cover heading_*_2 in particular, because its tag sits mid-name. It should also check that a family array of length n gets slots 1 to n-1 loaded and slot 0 left alone, and that ClearTexture leaves slot 0 alone as well. Finally, it should confirm that with RunV.gRacNo at 0 the TP fields keep their previous values while Texsystem_box still loads.

@@ -19,29 +19,15 @@
 	public virtual void LoadPrivateTexture()
 	{
 		int num;
-		// A RunV.gLang of exactly 1 selects the _ENG names. Every other value, including 0 or an
-		// unexpected code, falls through to the _CHI names.
-		if (RunV.gLang == 1)
-		{
-			// Resources.Load without a type argument returns a UnityEngine.Object. The cast yields
-			// null when no asset has that name and throws InvalidCastException when the asset
-			// found is not a Texture.
-			Texheading = (Texture)(object)Resources.Load("heading_ENG");
-			Texheading_2 = (Texture)(object)Resources.Load("heading_ENG_2");
-			Texhelp_select_button = (Texture)(object)Resources.Load("help_select_button_ENG");
-			Texcase = (Texture)(object)Resources.Load("case_ENG");
-			TexSave_confirm_box = (Texture)(object)Resources.Load("Save_confirm_box_ENG");
-		}
-		else
-		{
-			Texheading = (Texture)(object)Resources.Load("heading_CHI");
-			Texheading_2 = (Texture)(object)Resources.Load("heading_CHI_2");
-			Texhelp_select_button = (Texture)(object)Resources.Load("help_select_button_CHI");
-			Texcase = (Texture)(object)Resources.Load("case_CHI");
-			TexSave_confirm_box = (Texture)(object)Resources.Load("Save_confirm_box_CHI");
-		}
+		// Each language-dependent image is named once. LoadPrivateLangTex adds the _ENG or _CHI
+		// tag that RunV.gLang selects, so heading plus _2 gives heading_ENG_2 or heading_CHI_2.
+		Texheading = LoadPrivateLangTex("heading");
+		Texheading_2 = LoadPrivateLangTex("heading", "_2");
+		Texhelp_select_button = LoadPrivateLangTex("help_select_button");
+		Texcase = LoadPrivateLangTex("case");
+		TexSave_confirm_box = LoadPrivateLangTex("Save_confirm_box");
 		// From here on, most loads do not depend on language. Only the system box, the pulsing box
-		// and the TP screen images below branch on RunV.gLang again.
+		// and the TP screen images below go through LoadPrivateLangTex again.
 		TexRaceCard_bar1 = (Texture)(object)Resources.Load("RaceCard_bar1");
 		TexRaceCard_bar2 = (Texture)(object)Resources.Load("RaceCard_bar2");
 		TexRaceCard_bar1_2 = (Texture)(object)Resources.Load("RaceCard_bar1_2");
@@ -69,15 +55,10 @@
 		Texfocus_light = (Texture)(object)Resources.Load("focus_light");
 		TexSelectRace_back_light = (Texture)(object)Resources.Load("SelectRace_back_light");
 		TexSelectRace_box = (Texture)(object)Resources.Load("SelectRace_box");
-		// The loop starts at 1, so slot 0 is left as it was, and the array's own Length decides
-		// how many images are read. For example, a length of 9 loads SelectRace_no1 through
-		// SelectRace_no8.
-		for (num = 1; num < TexSelectRace_no.Length; num++)
-		{
-			// The prefix and the number are joined, so num 3 gives the resource name
-			// SelectRace_no3.
-			TexSelectRace_no[num] = (Texture)(object)Resources.Load("SelectRace_no" + num.ToString());
-		}
+		// LoadPrivateTexFamily starts at 1, so slot 0 is left as it was, and the array's own Length
+		// decides how many images are read. For example, a length of 9 loads SelectRace_no1
+		// through SelectRace_no8.
+		LoadPrivateTexFamily(TexSelectRace_no, "SelectRace_no");
 		TexSelectRace_no_light = (Texture)(object)Resources.Load("SelectRace_no_light");
 		TexSelectRace_Green = (Texture)(object)Resources.Load("SelectRace_Green");
 		TexSelectRace_Dirt = (Texture)(object)Resources.Load("SelectRace_Dirt");
@@ -130,19 +111,13 @@
 		Texbutton_bar_H_half_light = (Texture)(object)Resources.Load("button_bar_H_half_light");
 		Texbutton_bar_S_ZOOM = (Texture)(object)Resources.Load("button_bar_S_ZOOM");
 		Texbutton_bar_L_ZOOM = (Texture)(object)Resources.Load("button_bar_L_ZOOM");
-		// This loop follows the same 1-based rule: a TexRacNo_tag of length n loads RacNo_tag1 up
-		// to RacNo_tag(n-1).
-		for (num = 1; num < TexRacNo_tag.Length; num++)
-		{
-			TexRacNo_tag[num] = (Texture)(object)Resources.Load("RacNo_tag" + num.ToString());
-		}
+		// The same 1-based rule applies: a TexRacNo_tag of length n loads RacNo_tag1 up to
+		// RacNo_tag(n-1).
+		LoadPrivateTexFamily(TexRacNo_tag, "RacNo_tag");
 		// Textips_tagNo uses the tips_tag prefix, which gives the same resource names that
 		// Textips_tag loads just below. For indices 1 to 4, both arrays are filled from tips_tag1
 		// to tips_tag4.
-		for (num = 1; num < Textips_tagNo.Length; num++)
-		{
-			Textips_tagNo[num] = (Texture)(object)Resources.Load("tips_tag" + num.ToString());
-		}
+		LoadPrivateTexFamily(Textips_tagNo, "tips_tag");
 		TexS_ZOOM = (Texture)(object)Resources.Load("S_ZOOM");
 		TexL_ZOOM = (Texture)(object)Resources.Load("L_ZOOM");
 		Texcase1_light2 = (Texture)(object)Resources.Load("case1_light2");
@@ -172,27 +147,13 @@
 		// which is null after ClearTexture unless an earlier load met this condition.
 		if (RunV.gRacNo != 0 && StartupF.gInputHints == 0)
 		{
-			if (RunV.gLang == 1)
-			{
-				Texpulsing_effect_box = (Texture)(object)Resources.Load("pulsing_effect_box_ENG");
-			}
-			else
-			{
-				Texpulsing_effect_box = (Texture)(object)Resources.Load("pulsing_effect_box_CHI");
-			}
+			Texpulsing_effect_box = LoadPrivateLangTex("pulsing_effect_box");
 			Texpulsing_effect_click = (Texture)(object)Resources.Load("pulsing_effect_click");
 			Texpulsing_effect_close_light = (Texture)(object)Resources.Load("pulsing_effect_close_light");
 		}
 		// The system box is loaded before the early return, so it is present even when RunV.gRacNo
 		// is 0.
-		if (RunV.gLang == 1)
-		{
-			Texsystem_box = (Texture)(object)Resources.Load("system_box_ENG");
-		}
-		else
-		{
-			Texsystem_box = (Texture)(object)Resources.Load("system_box_CHI");
-		}
+		Texsystem_box = LoadPrivateLangTex("system_box");
 		// The two dark images also sit above the return, so they load for every race number.
 		Texplay_dark = (Texture)(object)Resources.Load("play_dark");
 		Textips_dark = (Texture)(object)Resources.Load("tips_dark");
@@ -251,45 +212,23 @@
 		TexTP_new_select04_AddFriends = (Texture)(object)Resources.Load("TP_new_select04_AddFriends");
 		TexTP_new_select04_AddFriends_light = (Texture)(object)Resources.Load("TP_new_select04_AddFriends_light");
 		TexTP_TempDark = (Texture)(object)Resources.Load("TP_TempDark");
-		// The same gLang rule applies here: 1 gives _ENG and anything else gives _CHI. Both
-		// branches assign the identical set of fields, so none of them is left unset by a language
-		// choice.
-		if (RunV.gLang == 1)
-		{
-			TexTP_new_select03_connect_FB = (Texture)(object)Resources.Load("TP_new_select03_connect_FB_ENG");
-			TexTP_new_select03_FB_login = (Texture)(object)Resources.Load("TP_new_select03_FB_login_ENG");
-			TexTP_new_select01 = (Texture)(object)Resources.Load("TP_new_select01_ENG");
-			TexTP_new_select02 = (Texture)(object)Resources.Load("TP_new_select02_ENG");
-			TexTP_new_select03 = (Texture)(object)Resources.Load("TP_new_select03_ENG");
-			TexTP_new_select03_loading = (Texture)(object)Resources.Load("TP_new_select03_loading_ENG");
-			TexTP_new_select03_ScrollBar_TopBar = (Texture)(object)Resources.Load("TP_new_select03_ScrollBar_TopBar_ENG");
-			TexTP_new_select04_ScrollBar = (Texture)(object)Resources.Load("TP_new_select04_ScrollBar_ENG");
-			TexTP_new_select04_Registation_P1 = (Texture)(object)Resources.Load("TP_new_select04_Registation_P1_ENG");
-			TexTP_new_select04_Registation_P2 = (Texture)(object)Resources.Load("TP_new_select04_Registation_P2_ENG");
-			TexTP_new_select04_LoginProgram = (Texture)(object)Resources.Load("TP_new_select04_LoginProgram_ENG");
-			TexTP_new_select04_Registration = (Texture)(object)Resources.Load("TP_new_select04_Registration_ENG");
-			TexTP_new_select04_ScrollBar_TopBar = (Texture)(object)Resources.Load("TP_new_select04_ScrollBar_TopBar_ENG");
-			TexTP_new_select04_AddFriends_Input = (Texture)(object)Resources.Load("TP_new_select04_AddFriends_Input_ENG");
-			TexTP_new_select04_AddFriend_loading = (Texture)(object)Resources.Load("TP_new_select04_AddFriend_loading_ENG");
-		}
-		else
-		{
-			TexTP_new_select03_connect_FB = (Texture)(object)Resources.Load("TP_new_select03_connect_FB_CHI");
-			TexTP_new_select03_FB_login = (Texture)(object)Resources.Load("TP_new_select03_FB_login_CHI");
-			TexTP_new_select01 = (Texture)(object)Resources.Load("TP_new_select01_CHI");
-			TexTP_new_select02 = (Texture)(object)Resources.Load("TP_new_select02_CHI");
-			TexTP_new_select03 = (Texture)(object)Resources.Load("TP_new_select03_CHI");
-			TexTP_new_select03_loading = (Texture)(object)Resources.Load("TP_new_select03_loading_CHI");
-			TexTP_new_select03_ScrollBar_TopBar = (Texture)(object)Resources.Load("TP_new_select03_ScrollBar_TopBar_CHI");
-			TexTP_new_select04_ScrollBar = (Texture)(object)Resources.Load("TP_new_select04_ScrollBar_CHI");
-			TexTP_new_select04_Registation_P1 = (Texture)(object)Resources.Load("TP_new_select04_Registation_P1_CHI");
-			TexTP_new_select04_Registation_P2 = (Texture)(object)Resources.Load("TP_new_select04_Registation_P2_CHI");
-			TexTP_new_select04_LoginProgram = (Texture)(object)Resources.Load("TP_new_select04_LoginProgram_CHI");
-			TexTP_new_select04_Registration = (Texture)(object)Resources.Load("TP_new_select04_Registration_CHI");
-			TexTP_new_select04_ScrollBar_TopBar = (Texture)(object)Resources.Load("TP_new_select04_ScrollBar_TopBar_CHI");
-			TexTP_new_select04_AddFriends_Input = (Texture)(object)Resources.Load("TP_new_select04_AddFriends_Input_CHI");
-			TexTP_new_select04_AddFriend_loading = (Texture)(object)Resources.Load("TP_new_select04_AddFriend_loading_CHI");
-		}
+		// The same gLang rule applies here: 1 gives _ENG and anything else gives _CHI. Each field
+		// is named once, so no language choice can leave one of them unset.
+		TexTP_new_select03_connect_FB = LoadPrivateLangTex("TP_new_select03_connect_FB");
+		TexTP_new_select03_FB_login = LoadPrivateLangTex("TP_new_select03_FB_login");
+		TexTP_new_select01 = LoadPrivateLangTex("TP_new_select01");
+		TexTP_new_select02 = LoadPrivateLangTex("TP_new_select02");
+		TexTP_new_select03 = LoadPrivateLangTex("TP_new_select03");
+		TexTP_new_select03_loading = LoadPrivateLangTex("TP_new_select03_loading");
+		TexTP_new_select03_ScrollBar_TopBar = LoadPrivateLangTex("TP_new_select03_ScrollBar_TopBar");
+		TexTP_new_select04_ScrollBar = LoadPrivateLangTex("TP_new_select04_ScrollBar");
+		TexTP_new_select04_Registation_P1 = LoadPrivateLangTex("TP_new_select04_Registation_P1");
+		TexTP_new_select04_Registation_P2 = LoadPrivateLangTex("TP_new_select04_Registation_P2");
+		TexTP_new_select04_LoginProgram = LoadPrivateLangTex("TP_new_select04_LoginProgram");
+		TexTP_new_select04_Registration = LoadPrivateLangTex("TP_new_select04_Registration");
+		TexTP_new_select04_ScrollBar_TopBar = LoadPrivateLangTex("TP_new_select04_ScrollBar_TopBar");
+		TexTP_new_select04_AddFriends_Input = LoadPrivateLangTex("TP_new_select04_AddFriends_Input");
+		TexTP_new_select04_AddFriend_loading = LoadPrivateLangTex("TP_new_select04_AddFriend_loading");
 	}
 
 	/// <summary>
@@ -327,12 +266,9 @@
 		Texfocus_light = null;
 		TexSelectRace_back_light = null;
 		TexSelectRace_box = null;
-		// The clearing loops mirror the load loops, running from 1 to Length-1. Slot 0 is never
-		// touched here either.
-		for (num = 1; num < TexSelectRace_no.Length; num++)
-		{
-			TexSelectRace_no[num] = null;
-		}
+		// ClearPrivateTexFamily mirrors LoadPrivateTexFamily, running from 1 to Length-1. Slot 0
+		// is never touched here either.
+		ClearPrivateTexFamily(TexSelectRace_no);
 		TexSelectRace_no_light = null;
 		TexSelectRace_Green = null;
 		TexSelectRace_Dirt = null;
@@ -381,20 +317,11 @@
 		Textag_1_mud = null;
 		Textag_2_grass = null;
 		Textag_2_mud = null;
-		for (num = 1; num < TexRacNo_tag.Length; num++)
-		{
-			TexRacNo_tag[num] = null;
-		}
-		for (num = 1; num < Textips_tagNo.Length; num++)
-		{
-			Textips_tagNo[num] = null;
-		}
+		ClearPrivateTexFamily(TexRacNo_tag);
+		ClearPrivateTexFamily(Textips_tagNo);
 		// Textips_tag is cleared by its Length rather than by the four fixed indices used in the
 		// loader. Any slot above 4 is nulled too.
-		for (num = 1; num < Textips_tag.Length; num++)
-		{
-			Textips_tag[num] = null;
-		}
+		ClearPrivateTexFamily(Textips_tag);
 		TexS_ZOOM = null;
 		TexL_ZOOM = null;
 		Texcase1_light2 = null;
@@ -496,4 +423,61 @@
 		// null assignment here, or its texture stays referenced after a clear.
 		TexTP_TempDark = null;
 	}
+
+	/// <summary>
+	/// Resources.Load without a type argument returns a UnityEngine.Object. The cast yields null
+	/// when no asset has that name and throws InvalidCastException when the asset found is not a
+	/// Texture.
+	/// </summary>
+	private static Texture LoadPrivateTex(string name)
+	{
+		return (Texture)(object)Resources.Load(name);
+	}
+
+	/// <summary>
+	/// A RunV.gLang of exactly 1 selects the _ENG names. Every other value, including 0 or an
+	/// unexpected code, falls through to the _CHI names.
+	/// </summary>
+	private static string PrivateLangTag()
+	{
+		if (RunV.gLang == 1)
+		{
+			return "_ENG";
+		}
+		return "_CHI";
+	}
+
+	private static Texture LoadPrivateLangTex(string prefix)
+	{
+		return LoadPrivateTex(prefix + PrivateLangTag());
+	}
+
+	/// <summary>
+	/// For names whose language tag is not at the end, such as heading_ENG_2.
+	/// </summary>
+	private static Texture LoadPrivateLangTex(string prefix, string suffix)
+	{
+		return LoadPrivateTex(prefix + PrivateLangTag() + suffix);
+	}
+
+	/// <summary>
+	/// Fills slots 1 to Length-1 from prefix plus the slot number, so slot 3 with the prefix
+	/// SelectRace_no reads SelectRace_no3. Slot 0 is never set, and a null array throws
+	/// NullReferenceException.
+	/// </summary>
+	private static void LoadPrivateTexFamily(Texture[] family, string prefix)
+	{
+		for (int num = 1; num < family.Length; num++)
+		{
+			family[num] = LoadPrivateTex(prefix + num.ToString());
+		}
+	}
+
+	private static void ClearPrivateTexFamily(Texture[] family)
+	{
+		for (int num = 1; num < family.Length; num++)
+		{
+			family[num] = null;
+		}
+	}
 }
